Once the result screen starts playing, a player has to sit through the whole sequence. The only thing that cuts it short is a logout, and that ends the job with a false answer, so it can't serve as a skip. We want the owner of a running result job to be able to ask it to hurry up and be told whether the request was taken. The sequence should then run quickly to its normal end. Each kind of result decides if and when it may be skipped; those that say nothing must play exactly as today.

The job has one line of control from the outside while it plays. Executing subscribes to "logout", calls DoSetup and starts CoExecute; after that the subclass coroutine runs at its own pace until a fetch brings in Cleanup. The class has no notion of a player who has seen enough. The nearest thing is the logout route, which force-fetches the job with a false answer, and that means the sequence was broken off, not that it was watched in a hurry.

The tempting shortcut is to reuse that route: stop the coroutine and fetch at once. I don't want that. Whatever CoExecute does in its last steps, such as putting final totals on the screen or fetching with its proper answer, would be lost, and the base class can't know what those steps are. A skip should therefore leave the coroutine alive and only take the waiting out of it. The sequence still passes through every step in order and ends the way it always ends.

That gives three pieces. TrySkip is the public request and returns whether it was accepted. WaitOrSkip is a pause that a subclass yields in CoExecute, and it ends either when its time is up or when a skip has been accepted. DoSkip is an empty hook in the manner of DoSetup and DoCleanup, called once on acceptance, so that a subclass can finish a running animation that no pause governs. IsSkipRequested is readable by subclasses as well, for a step that wants to leave something out altogether.

Permission belongs to the subclass. Two result jobs, one for exploring and one for fights, derive from this base and override DoSetup, CoExecute and DoCleanup, and neither was written with skipping in mind. If the base accepted requests by default, TrySkip would answer true while nothing on the screen moved any faster. So CanSkip is virtual and returns false, and both jobs keep playing as they do now until they opt in. It is read on every request and not stored, so a subclass can answer false during a part that must be seen and true afterwards.

The request also has to respect the life of the job. The result screen controller keeps a field of this base type, so it can probably call TrySkip before the job has executed or after it has been fetched. A flag, _isShowing, covers both ends. It turns true at the end of Setup, once DoSetup has returned, because DoSkip may touch things that DoSetup prepares. It turns false as the first act of Cleanup, before the coroutine is stopped and before DoCleanup, so a request made during teardown is refused. It is set inside Setup and not after the coroutine has started, because a coroutine's first stretch runs immediately and could already reach a fetch; setting the flag later would then reopen a job that is finished.

Setup also clears _isSkipRequested before anything else. I don't know whether a job instance is ever executed twice, and probably it isn't, but a leftover request would make every pause of a second run vanish, and the reset is a single assignment.

For the pause I return a WaitUntil built on a predicate instead of writing a nested coroutine. A nested one started separately would need its own handle, since Cleanup stops only the handle it holds. A yield instruction belongs to the coroutine that yields it and stops with it. The end time comes from Time.time, so the pause follows the time scale just as WaitForSeconds does. It is fixed when WaitOrSkip is called, so the result should be yielded straight away and not stored for later, and the comment there says so.

Take a subclass that allows skipping and yields WaitOrSkip(2f) when Time.time is 10. Its end time is 12. With no request, the pause holds until the clock reaches 12. If TrySkip is called at 10.5, it returns true, DoSkip runs, and the predicate is true at its next check, so the coroutine goes on well short of 12. A following WaitOrSkip(1.5f) is satisfied at its first check, because the request stays in force for the rest of the sequence. Under the present code there is nothing to call at 10.5; only a logout would intervene, and it would give the false answer.

A second TrySkip in the same run returns false and doesn't call DoSkip again. The flag is set before the hook runs, so even a hook that leads back into TrySkip can't loop. Logout is untouched: the subscription and the forced fetch work the same whether or not a skip was accepted, and a logout after a skip still ends the job with false.

Tests should use a small subclass with a switchable CanSkip. They should pin down that requests are refused before execution, during DoSetup, after a fetch and while CanSkip is false; that the first accepted request calls DoSkip exactly once; that pauses end early only after acceptance; and that the coroutine reaches its last step after a skip. Wiring a button or key to the request, and opting in the explore and fight results, is separate work in those classes. The opening comment says that subclasses only supply setup, body and teardown, so it needs to mention the optional skip parts too.

@@ -3,8 +3,10 @@
  * its mode settings, and looks up the "result_screen" controller. Executing subscribes to
  * "logout", calls the DoSetup hook, then starts the subclass coroutine CoExecute. A normal fetch
  * and a forced fetch both run Cleanup, which stops that coroutine, drops the logout subscription
- * and calls DoCleanup. A logout during the sequence force-fetches the job with a false answer, so
- * subclasses only supply setup, the coroutine body and teardown.
+ * and calls DoCleanup. A logout during the sequence force-fetches the job with a false answer.
+ * A sequence that allows it through CanSkip can also be hurried with TrySkip: its WaitOrSkip
+ * pauses end early, and the coroutine still runs on to its own end. Subclasses supply setup, the
+ * coroutine body and teardown, and the skip parts only if they want them.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
         #region Member Fields
         private Coroutine _executeCoroutine;
+
+        // True from the end of Setup until Cleanup; skip requests are refused outside of it.
+        private bool _isShowing;
+        private bool _isSkipRequested;
         #endregion
 
         #region Constructors
@@ -31,6 +37,20 @@
             _gameFinishedEvent = message;
             _gameplayModeSettings = message.gameplayModeSettings;
             _screenController = ZUiWidgetsUtility.GetScreenController<ZUiResultScreenController>("result_screen");
+        }
+        #endregion
+
+        #region Public Methods
+        // Asks the running sequence to hurry to its normal end. Returns true if the request was
+        // accepted, and false if the job is not showing, was already skipped or does not allow it.
+        public bool TrySkip() {
+            if (!_isShowing || _isSkipRequested || !CanSkip) {
+                return false;
+            }
+
+            _isSkipRequested = true;
+            DoSkip();
+            return true;
         }
         #endregion
 
@@ -62,18 +82,47 @@
         protected virtual void DoSetup() {
         }
 
+        // Whether the sequence may be skipped right now. It is read on every request, so a
+        // subclass can protect a part of its sequence. By default nothing can be skipped.
+        protected virtual bool CanSkip {
+            get { return false; }
+        }
+
+        // For steps of CoExecute that should be left out or shortened after a skip.
+        protected bool IsSkipRequested {
+            get { return _isSkipRequested; }
+        }
+
+        // A pause for CoExecute that ends when the time is up or a skip has been accepted. The
+        // time counts from this call, so yield the result right away.
+        protected CustomYieldInstruction WaitOrSkip(float seconds) {
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => _isSkipRequested || Time.time >= endTime);
+        }
+
+        // Called once when a skip is accepted, for example to finish running animations.
+        protected virtual void DoSkip() {
+        }
+
         protected virtual void DoCleanup() {
         }
         #endregion
 
         #region Private Methods
         private void Setup() {
+            _isSkipRequested = false;
             this.SubscribeEvent("logout", OnLogout);
 
             DoSetup();
+
+            // Set last, because DoSkip may rely on what DoSetup prepares.
+            _isShowing = true;
         }
 
         private void Cleanup() {
+            // Cleared first, so that a skip requested during teardown is refused.
+            _isShowing = false;
+
             if (_executeCoroutine != null) {
                 StopCoroutine(_executeCoroutine);
             }
